When the game definitions hold a repeated or missing id, building the lookups fails with the framework's stock exception. At best it gives the offending id, never the list it came from, and several lists are indexed in a row, so whoever edits the data has to hunt. A failure in a list whose ids must be unique should name that list and say where in it the bad entries sit, with every repeated id of that list reported together. Valid data must give the same lookups as now, and bad data must still be refused with the same exception types.

PopulateOptimizedCollections turns the definition lists into dictionaries, mostly with a bare ToDictionary on the Id. That is right for good data, and the comment above it says openly that a repeated id throws. The weakness is what gets thrown: ToDictionary knows nothing about Styles or Quests, so its exception speaks only of a key, and depending on the runtime it may not even print that key. The method indexes styles, levels, quests, cards, groups, drops, tower steps and compensations one after another, and without a usable stack trace line the message fits any of them.

The people who hit this are probably those editing the definitions data rather than this class, so the message is the main thing they have to go on. An id such as "1" could plausibly appear in several lists, which makes the key alone a poor clue. ToDictionary also stops at the first clash, so a block of entries pasted twice surfaces one id per run. I want the list name, the id and the positions, for all the repeated ids of a list at once.

I am putting the check in one private generic helper, BuildLookup, which takes the list's name, the list, the key selector and the value selector. Wrapping each ToDictionary in a try and catch would add the list name, but it would still know only about the first clash and would repeat the same block for every lookup. A separate validation pass before the lookups would have to restate each key selector, and the two could drift apart. With the helper, the key that is checked is the key that is used. A short overload covers the usual case where the value is the definition itself; ItemCardGroups needs the full form because its value is a list of card ids.

Take Styles with the ids "foil", "epee" and "foil". Today the third entry makes ToDictionary throw an ArgumentException that never mentions Styles. With the helper the same data gives an ArgumentException reading "Definitions list Styles repeats keys: 'foil' at 0, 2." If "epee" were repeated at position 3 as well, the same message would go on with "; 'epee' at 1, 3". Positions count from zero, as the lists do.

A missing id is the other way a lookup can break. If the second quest has a null Id, ToDictionary throws an ArgumentNullException about its key and says nothing of Quests. The helper throws the same type with "Definitions list Quests has no key at 1.", to which the framework appends the parameter name. It reports only the first such entry, which is enough to find the spot. For the integer CitiesCompleted key the null comparison is simply never true. An empty string remains a legal key, as it is for ToDictionary.

I keep the exception types on purpose, so a handler that catches ArgumentException or ArgumentNullException still works. A list that is itself null also keeps giving ArgumentNullException, now with the list's name as the parameter. One ordering difference exists: the helper looks for missing keys before repeated ones, so a list with both faults always reports the missing key, whereas today whichever comes first wins. A null entry inside a list still ends in a NullReferenceException from the key selector.

Two lookups stay as they are. MessageEventsByTriggerId groups its events, so a repeated trigger id is normal there and must not be refused. CardShopSlotsByIndex uses the positions from Enumerable.Range as keys, which cannot clash. A message event without a trigger id still fails with the stock exception; that key is not the event's own id, and I leave it outside this work.

For valid data the helper finishes with the same ToDictionary call and the same selectors, so the contents do not change. DefaultState calls this method and reads QuestsById by quest id, and both keep working untouched. The cost is two extra passes over each list while the lookups are built, which should be negligible for definition data. The list names are plain strings, so renaming a list means updating its string too.

A test should pin down a list with two different repeated ids, checking that the message carries the list name, both ids and all their positions. Another should cover a null Id and its position, with the exact exception type. I would also test that two message events sharing a trigger id still land in one bucket, and that a clean set of definitions fills every lookup, including the card ids under ItemCardGroupsById.

@@ -60,21 +60,58 @@
         public Dictionary<int, WipeCompensationDef> WipeCompensationById;
 
         /// <summary>
-        /// Builds the lookups from the lists; a repeated id throws.
+        /// Builds the lookups from the lists. Where the keys of a list must be unique, a repeated or missing key
+        /// throws an exception that names the list and the positions in it. Trigger ids may repeat.
         /// </summary>
         public void PopulateOptimizedCollections()
         {
-            StylesById = Styles.ToDictionary(x => x.Id);
-            LevelDefsById = LevelDefs.ToDictionary(x => x.Id);
+            StylesById = BuildLookup("Styles", Styles, x => x.Id);
+            LevelDefsById = BuildLookup("LevelDefs", LevelDefs, x => x.Id);
             MessageEventsByTriggerId = MessageEvents.GroupBy(x => x.TriggerId).ToDictionary(x => x.Key, x => x.ToList());
-            QuestsById = Quests.ToDictionary(x => x.Id);
-            ItemCardsById = ItemCards.ToDictionary(x => x.Id);
-            ItemCardGroupsById = ItemCardGroups.ToDictionary(x => x.Id,
+            QuestsById = BuildLookup("Quests", Quests, x => x.Id);
+            ItemCardsById = BuildLookup("ItemCards", ItemCards, x => x.Id);
+            ItemCardGroupsById = BuildLookup("ItemCardGroups", ItemCardGroups, x => x.Id,
                 x => ItemCards.Where(card => card.GroupId == x.Id).Select(card => card.Id).ToList());
-            CardDropById = CardDrops.ToDictionary(x => x.Id);
+            CardDropById = BuildLookup("CardDrops", CardDrops, x => x.Id);
             CardShopSlotsByIndex = Enumerable.Range(0, CardShopSlots.Count).ToDictionary(i => i, i => CardShopSlots[i]);
-            TowerStepDefsById = TowerSteps.ToDictionary(x => x.Id);
-            WipeCompensationById = WipeCompensationDefs.ToDictionary(x => x.CitiesCompleted);
+            TowerStepDefsById = BuildLookup("TowerSteps", TowerSteps, x => x.Id);
+            WipeCompensationById = BuildLookup("WipeCompensationDefs", WipeCompensationDefs, x => x.CitiesCompleted);
+        }
+
+        private static Dictionary<TKey, TDef> BuildLookup<TDef, TKey>(string listName, List<TDef> defs,
+            Func<TDef, TKey> getKey)
+        {
+            return BuildLookup(listName, defs, getKey, x => x);
+        }
+
+        /// <summary>
+        /// Like ToDictionary, but a missing or repeated key is reported with the list name and zero-based positions.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildLookup<TDef, TKey, TValue>(string listName, List<TDef> defs,
+            Func<TDef, TKey> getKey, Func<TDef, TValue> getValue)
+        {
+            if (defs == null)
+            {
+                throw new ArgumentNullException(listName);
+            }
+
+            var missing = defs.FindIndex(x => getKey(x) == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentNullException("key",
+                    string.Format("Definitions list {0} has no key at {1}.", listName, missing));
+            }
+
+            var repeated = Enumerable.Range(0, defs.Count).GroupBy(i => getKey(defs[i])).Where(x => x.Count() > 1)
+                .Select(x => string.Format("'{0}' at {1}", x.Key,
+                    string.Join(", ", x.Select(i => i.ToString()).ToArray()))).ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Definitions list {0} repeats keys: {1}.", listName,
+                    string.Join("; ", repeated)));
+            }
+
+            return defs.ToDictionary(getKey, getValue);
         }
     }
 }
